The datagrid admin service translates between the admin page's shapes and the grid service's shapes in both directions, but only the saving direction has its own mapping. The loading direction is written out inside the edit page's view model, with the same thirteen column members in a different order. A column setting added to one side and missed on the other would be lost when a grid is loaded and saved again. Make the two directions sit together so that they can be compared member by member. What the pages load and save must stay exactly as it is.

DatagridAdminService stands between two sets of shapes. The admin page speaks in DatagridAdminGridPropDTO and DatagridAdminSaveDTO, the repeatable grid service in GridRepeatablePropDTO and GridRepeatableDTO. Saving goes through two small private mappings, _GridProp for a column and _Grid for the whole grid. Loading has no counterpart: the edit view model builds its DatagridAdminDetailDTO in place, with a nested Select that writes out every column member again.

Each direction carries thirteen column members, and today the sets agree. They are hard to check against each other, though. The saving side keeps each IdList beside its Ids member, while the loading side puts the three IdList members at the end. Both pack several assignments onto a line, and the packing differs. One member also changes its name on the way: ElementClassIds on the admin shape is ElementClassId on the grid shape. Anyone verifying the round trip has to tick names off by hand.

The risk is the next column setting. If it is added to the saving side only, the edit page loads the column without it, and whatever the page then posts back goes to SaveGridRepeatable as the column's value. If it is added to the loading side only, the page shows it and the save drops it. Neither slip is a compile error, because an object initializer is happy to leave a member out.

So I want the two directions next to each other, in the same member order, one member per line. The class already writes one member per line where it builds the grid's id, title and caption for the edit page, so the layout is not foreign to it. With matching lists, a missing member shows up as a gap between two neighbouring blocks, and the one renamed member stands out as the only line whose two names differ.

I also want the names to state the direction. _Grid and _GridProp say what comes out but give no hint that another direction exists. I would call the saving pair _ToGrid and _ToGridProp, and the loading pair _ToAdminGrid and _ToAdminGridProp. The old names are private, so the renaming reaches only SaveDatagrid and SaveDatagridProps, which both pass their DTO through the grid mapping. Their signatures and the service methods they call do not move.

One alternative is a reflection-based copier that matches members by name. It would pick up new settings by itself, but it would silently skip ElementClassIds, whose name differs on the other side, unless it were given a special case. It would also swap a plain compiled mapping for something that fails at run time. Another option is to extract only the nested column lambda and leave the grid's own members in the view model. That is smaller, but it still splits the loading direction over two places, so I prefer complete pairs.

Take a column with PropId 12, DisplayOrder 2 and IsDoNotCopy true. Under the present lines the edit view model yields a DatagridAdminGridPropDTO with 12, 2 and true, and on saving _GridProp yields a GridRepeatablePropDTO with the same three values. Under the new lines _ToAdminGridProp and _ToGridProp give the same results. The class ids still travel from ElementClassId to ElementClassIds on loading and back again on saving.

A second example is the handling of absent values, which differs between the directions and should go on differing. A DTO with a null GridRepeatableId is saved with id 0 today, through the ?? operator, and still will be. An omitted column list stays null through the ?. operator, while an empty one becomes an empty list. That distinction matters, because SaveDatagridProps documents that an empty list removes all columns and an omitted one changes nothing. _ToGrid therefore has to keep the ?. exactly where it is.

On the loading side the null check on the grid stays in the view model: when the service has no grid for the id, Datagrid is null and the mapping is never called. I do not want to move that check into _ToAdminGrid, since the conditional reads clearly where it stands and the mapping can then assume a real grid. The columns are read without a null guard today, and I leave that alone too, because adding one would change behaviour that nobody has asked to change.

Reordering the loading initializer changes the order in which the members are assigned. With plain properties that has no effect. Even if one of the DTOs derived something in a setter, each Ids member is still assigned before its own IdList, as it is now, so the pairs that could plausibly depend on each other keep their relative order. The saving side keeps its member order entirely.

One assumption needs checking. The loading mappings have to name their parameter types, where the present lambda lets the compiler infer them. I expect the edit view model's GridRepeatable to be a GridRepeatableDTO with GridRepeatablePropDTO columns, since its members match the saving side right down to the singular ElementClassId. A build settles that at once. The props that follow the grid in the same view model stay inline, because they are only ever read and have no saving direction to drift away from.

A useful test is a round trip. Have the grid service return a grid whose column has a distinct value in all thirteen members, load it through GetDatagridEditViewModel, copy the detail into a save DTO, call SaveDatagrid, and compare the column that reaches SaveGridRepeatable with the one that came out. Smaller cases should pin the null id becoming 0, the omitted list staying null, the empty list staying empty and the null Datagrid for a missing grid. The class summary should also say that both directions are kept together, so the next person adding a setting knows to touch both.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The datagrid admin pages: the grids are the repeatable grids of IGridRepeatableService,
     /// shown and saved in the admin page's shapes, with their configuration kept by
-    /// IDatagridService.
+    /// IDatagridService. The _To mappings hold both directions of the translation between the
+    /// admin page's shapes and the grid service's.
     /// </summary>
     public class DatagridAdminService : IDatagridAdminService
     {
@@ -20,19 +21,58 @@
             _datagridService = datagridService;
         }
 
-        private static GridRepeatablePropDTO _GridProp(DatagridAdminGridPropDTO column) => new GridRepeatablePropDTO
+        // _ToGridProp and _ToAdminGridProp are each other's reverse: keep their members the same
+        // and in the same order, or a column setting is lost between loading and saving a grid.
+        // The admin page's ElementClassIds is the grid service's ElementClassId.
+        private static GridRepeatablePropDTO _ToGridProp(DatagridAdminGridPropDTO column) => new GridRepeatablePropDTO
         {
-            PropId = column.PropId, DisplayOrder = column.DisplayOrder, ColumnHeaderName = column.ColumnHeaderName, ColumnWidth = column.ColumnWidth,
-            ElementValidationIds = column.ElementValidationIds, ElementValidationIdList = column.ElementValidationIdList,
-            ElementClassId = column.ElementClassIds, ElementClassIdList = column.ElementClassIdList,
-            IsInternalUseOnly = column.IsInternalUseOnly, IsDoNotCopy = column.IsDoNotCopy, FooterPropId = column.FooterPropId,
-            FooterElementValidationIds = column.FooterElementValidationIds, FooterElementValidationIdList = column.FooterElementValidationIdList
+            PropId = column.PropId,
+            DisplayOrder = column.DisplayOrder,
+            ColumnHeaderName = column.ColumnHeaderName,
+            ColumnWidth = column.ColumnWidth,
+            ElementValidationIds = column.ElementValidationIds,
+            ElementValidationIdList = column.ElementValidationIdList,
+            ElementClassId = column.ElementClassIds,
+            ElementClassIdList = column.ElementClassIdList,
+            IsInternalUseOnly = column.IsInternalUseOnly,
+            IsDoNotCopy = column.IsDoNotCopy,
+            FooterPropId = column.FooterPropId,
+            FooterElementValidationIds = column.FooterElementValidationIds,
+            FooterElementValidationIdList = column.FooterElementValidationIdList
         };
 
-        private static GridRepeatableDTO _Grid(DatagridAdminSaveDTO dto) => new GridRepeatableDTO
+        private static DatagridAdminGridPropDTO _ToAdminGridProp(GridRepeatablePropDTO column) => new DatagridAdminGridPropDTO
         {
-            GridRepeatableId = dto.GridRepeatableId ?? 0, GridTitle = dto.GridTitle, GridCaption = dto.GridCaption,
-            GridRepeatableProps = dto.GridRepeatableProps?.Select(_GridProp).ToList()
+            PropId = column.PropId,
+            DisplayOrder = column.DisplayOrder,
+            ColumnHeaderName = column.ColumnHeaderName,
+            ColumnWidth = column.ColumnWidth,
+            ElementValidationIds = column.ElementValidationIds,
+            ElementValidationIdList = column.ElementValidationIdList,
+            ElementClassIds = column.ElementClassId,
+            ElementClassIdList = column.ElementClassIdList,
+            IsInternalUseOnly = column.IsInternalUseOnly,
+            IsDoNotCopy = column.IsDoNotCopy,
+            FooterPropId = column.FooterPropId,
+            FooterElementValidationIds = column.FooterElementValidationIds,
+            FooterElementValidationIdList = column.FooterElementValidationIdList
+        };
+
+        // An omitted column list stays null: the grid service tells it from an empty one.
+        private static GridRepeatableDTO _ToGrid(DatagridAdminSaveDTO dto) => new GridRepeatableDTO
+        {
+            GridRepeatableId = dto.GridRepeatableId ?? 0,
+            GridTitle = dto.GridTitle,
+            GridCaption = dto.GridCaption,
+            GridRepeatableProps = dto.GridRepeatableProps?.Select(_ToGridProp).ToList()
+        };
+
+        private static DatagridAdminDetailDTO _ToAdminGrid(GridRepeatableDTO grid) => new DatagridAdminDetailDTO
+        {
+            GridRepeatableId = grid.GridRepeatableId,
+            GridTitle = grid.GridTitle,
+            GridCaption = grid.GridCaption,
+            GridRepeatableProps = grid.GridRepeatableProps.Select(_ToAdminGridProp).ToList()
         };
 
         /// <summary>
@@ -63,20 +103,7 @@
             var grid = model.GridRepeatable;
             return new DatagridAdminEditViewModel
             {
-                Datagrid = grid == null ? null : new DatagridAdminDetailDTO
-                {
-                    GridRepeatableId = grid.GridRepeatableId,
-                    GridTitle = grid.GridTitle,
-                    GridCaption = grid.GridCaption,
-                    GridRepeatableProps = grid.GridRepeatableProps.Select(c => new DatagridAdminGridPropDTO
-                    {
-                        PropId = c.PropId, DisplayOrder = c.DisplayOrder, ColumnHeaderName = c.ColumnHeaderName, ColumnWidth = c.ColumnWidth,
-                        ElementValidationIds = c.ElementValidationIds, ElementClassIds = c.ElementClassId, IsInternalUseOnly = c.IsInternalUseOnly,
-                        IsDoNotCopy = c.IsDoNotCopy, FooterPropId = c.FooterPropId, FooterElementValidationIds = c.FooterElementValidationIds,
-                        ElementValidationIdList = c.ElementValidationIdList, ElementClassIdList = c.ElementClassIdList,
-                        FooterElementValidationIdList = c.FooterElementValidationIdList
-                    }).ToList()
-                },
+                Datagrid = grid == null ? null : _ToAdminGrid(grid),
                 Props = model.Props.Select(p => new DatagridAdminPropOptionDTO
                 {
                     PropId = p.PropId, ShortName = p.ShortName,
@@ -93,13 +120,13 @@
         /// columns, as IGridRepeatableService.SaveGridRepeatable does, with its refusals; returns
         /// the grid's id.
         /// </summary>
-        public int SaveDatagrid(DatagridAdminSaveDTO dto, int peopleId) => _gridService.SaveGridRepeatable(_Grid(dto), peopleId);
+        public int SaveDatagrid(DatagridAdminSaveDTO dto, int peopleId) => _gridService.SaveGridRepeatable(_ToGrid(dto), peopleId);
 
         /// <summary>
         /// Makes the grid's columns those the DTO lists, as IGridRepeatableService.SaveGridRepeatableProps
         /// does (an empty list removes them all, an omitted one changes nothing).
         /// </summary>
-        public void SaveDatagridProps(DatagridAdminSaveDTO dto, int peopleId) => _gridService.SaveGridRepeatableProps(_Grid(dto), peopleId);
+        public void SaveDatagridProps(DatagridAdminSaveDTO dto, int peopleId) => _gridService.SaveGridRepeatableProps(_ToGrid(dto), peopleId);
 
         /// <summary>
         /// Deletes the grid as IGridRepeatableService.DeleteGridRepeatable does: an unknown grid, or
